The icon strip setup in the designer tool bar names every image with its own call, 35 calls in all, each with a hand-typed index from 0 to 34. The count is fixed in code, but the images come from the resource stream. If the strip loses an image, the last call fails with an out-of-range error while the control is being built. If the strip gains one, the new image is left out. Every image the stream actually holds should get the same empty key name, however many there are. The control should otherwise build exactly as it does today.

Inside InitializeComponent, the images list is filled from the resource entry "images.ImageStream" and given magenta as its transparent colour. After that come 35 separate calls to this.images.Images.SetKeyName, with indices 0 through 34, all passing the same empty string. Nothing sets a key name other than "", and nothing picks out particular indices. The block is the same statement 35 times, with the index written out by hand.

The weakness is that the number 35 lives only in how many lines were typed. The real number of images depends on the ImageListStreamer read from the resources. SetKeyName checks its index against the collection's count and throws IndexOutOfRangeException when the index is not valid. So the hand-written list and the resource strip have to be kept in step by hand. If someone trims the strip to 34 images, SetKeyName(34, "") throws in the middle of InitializeComponent, and the tool bar cannot be built at all. If someone adds a 36th image, index 35 is silently left out of the naming that every other image gets.

I want the naming to follow the strip itself. The plainest way is a loop that runs from 0 up to, but not including, this.images.Images.Count, and calls SetKeyName(i, "") for each index. It must come after the ImageStream assignment, because before that the collection is empty. I keep it in exactly the spot the 35 calls occupy now, right after TransparentColor is set and before the outer control is configured. The order of work inside InitializeComponent stays the same.

I also considered dropping the calls altogether, on the theory that an empty key is what an unnamed image already has. I do not want to rest the change on that assumption about the collection's defaults. The loop keeps the same call with the same argument for every existing index, so the result for the current strip is the same by construction. A table of names would be no better, since every name is the same empty string. A loop with a constant is the honest shape of what the lines do.

Working through examples: with the strip as it is now, holding 35 images, the old lines call SetKeyName for 0, 1, …, 34. The loop sees Count equal to 35 and makes the same 35 calls in the same order with the same argument. With a strip of 34 images, the old lines get through index 33 and then throw on SetKeyName(34, ""). The loop stops after index 33 and InitializeComponent carries on to add the tool bar to Controls. With 36 images, the old lines name 0 through 34 and leave 35 alone. The loop names all 36.

The buttons' ImageIndex values are not touched. The highest one in use is 33, on showRulersButton. So any strip large enough for the buttons today is large enough for the loop. Shrinking the strip below what the buttons point at is a separate concern that this change does not try to handle. A button whose index is past the end simply shows no image, and that behaviour stays as it is.

One trade-off is that the WinForms designer regenerates InitializeComponent when the control is opened and saved in the designer. It may write the explicit per-index calls back in place of the loop. That is acceptable here: the rest of this method already carries hand-written structure worth keeping, and the loop is short and easy to restore. I keep the loop's style to the file's own: tabs, braces on their own lines, and the this. prefix used throughout InitializeComponent.

The summary above InitializeComponent describes how ImageIndex maps into the images list and where the strip comes from. I add one sentence to it saying that every image the stream holds gets an empty key name, so the comment matches the new behaviour and explains why no count appears in the code.

Nothing a caller can observe changes for the current resources. The set of buttons, their order, their ImageIndex values, tags and tooltips stay exactly as they are, and so do the bindings in BindControls and the size handling in toolBar_SizeChanged. A test should build a DesignerToolBar and check two things. First, that the tool bar's ImageList holds as many images as the stream provides. Second, that every entry's key is the empty string. Ideally a second check feeds a smaller strip and shows that construction no longer throws.

@@ -92,6 +92,7 @@
 		/// The order of the single AddRange call below is the display order, and separators are
 		/// ordinary buttons styled as Separator. Each ImageIndex points into the images list, which
 		/// is read from the resource entry "images.ImageStream" with magenta drawn as transparent.
+		/// Every image the stream holds is given an empty key name, however many there are.
 		/// Tags and tooltips are set on only some buttons.
 		/// </summary>
 		private void InitializeComponent()
@@ -460,41 +461,12 @@
 			// 
 			this.images.ImageStream = ((System.Windows.Forms.ImageListStreamer)(resources.GetObject("images.ImageStream")));
 			this.images.TransparentColor = System.Drawing.Color.Magenta;
-			this.images.Images.SetKeyName(0, "");
-			this.images.Images.SetKeyName(1, "");
-			this.images.Images.SetKeyName(2, "");
-			this.images.Images.SetKeyName(3, "");
-			this.images.Images.SetKeyName(4, "");
-			this.images.Images.SetKeyName(5, "");
-			this.images.Images.SetKeyName(6, "");
-			this.images.Images.SetKeyName(7, "");
-			this.images.Images.SetKeyName(8, "");
-			this.images.Images.SetKeyName(9, "");
-			this.images.Images.SetKeyName(10, "");
-			this.images.Images.SetKeyName(11, "");
-			this.images.Images.SetKeyName(12, "");
-			this.images.Images.SetKeyName(13, "");
-			this.images.Images.SetKeyName(14, "");
-			this.images.Images.SetKeyName(15, "");
-			this.images.Images.SetKeyName(16, "");
-			this.images.Images.SetKeyName(17, "");
-			this.images.Images.SetKeyName(18, "");
-			this.images.Images.SetKeyName(19, "");
-			this.images.Images.SetKeyName(20, "");
-			this.images.Images.SetKeyName(21, "");
-			this.images.Images.SetKeyName(22, "");
-			this.images.Images.SetKeyName(23, "");
-			this.images.Images.SetKeyName(24, "");
-			this.images.Images.SetKeyName(25, "");
-			this.images.Images.SetKeyName(26, "");
-			this.images.Images.SetKeyName(27, "");
-			this.images.Images.SetKeyName(28, "");
-			this.images.Images.SetKeyName(29, "");
-			this.images.Images.SetKeyName(30, "");
-			this.images.Images.SetKeyName(31, "");
-			this.images.Images.SetKeyName(32, "");
-			this.images.Images.SetKeyName(33, "");
-			this.images.Images.SetKeyName(34, "");
+			// Name every image the stream actually holds, so the strip can grow or shrink
+			// without this list having to be kept in step by hand.
+			for (int i = 0; i < this.images.Images.Count; i++)
+			{
+				this.images.Images.SetKeyName(i, "");
+			}
 			// 
 			// DesignerToolBar
 			//
